Cable connection points get no electrical connector in the generated family. Their holders are made, and the connection type is recognised as electrical. But when the MEP connectors are built, anything that is neither a duct nor a pipe is passed over. The family therefore cannot be wired in a project, even though the model says where its cable enters.

Each existing cable connection point should get an electrical power connector on its face. It should carry the connection type id like the other connectors do. It should be listed among the family's connectors but not among the non-electrical ones. Product families that skip a connection type must still be able to skip cables.

Today addConnectors walks the standard connector holders and finds each holder's connection point by pointIndex. It works out the discipline with disciplineOf. It then continues past any point whose discipline is neither mdDuct nor mdPipe. disciplineOf already returns mdElectrical for the cable connection type. addConnectorHolders already makes a holder for a cable point whenever the point exists and is not an installation point. So the only reason cable points end up without a connector is that one condition in addConnectors.

The gap is in what addConnectors builds, not in how the holders are found. The fix belongs there and in the small helpers it leans on. Widening the discipline test so that mdElectrical passes through is the entry point. productFamily.skipConnector(point->id) stays in front of it, so a product family that does not want its cable connector can still drop it by type id.

The creation branch is a two-way if today: duct, otherwise pipe. Once electrical points reach it, the bare else would make a pipe connector for a cable. So the pipe branch becomes an explicit else-if on mdPipe, and a final else creates the connector with ConnectorElement.CreateElectricalConnector on the same face reference. The face is built the same way as for ducts and pipes: a sketch plane through the holder position, normal to the point's direction.

For the system I follow the pattern of ductSystemOf and pipeSystemOf. I add a third mapping from connection type to ElectricalSystemType, where the cable type gives PowerBalanced and anything else gives UndefinedSystemType. The point's id range gives no richer information than "cable", so a one-case switch is enough. Keeping it as a switch beside its two siblings means a later split of the cable range into data or control types has one obvious place to land. Inlining a constant in addConnectors would hide that choice.

setSize is the next thing to break. It checks connector.Shape and sets either Width and Height or Radius. An electrical connector has no duct or pipe profile, so writing Radius to it would probably throw, and the catch would then swallow the whole connector. I wrap the sizing in a test on connector.Domain against Domain.DomainElectrical and leave it untouched for the other domains. The Description and QmdPrimitiveId assignments stay outside that guard, so electrical connectors still carry the connection type id. Its summary says RFA validation finds connectors by that id, so keeping it for cables matters as much as for pipes.

The bookkeeping into CRevFamilyConnector mostly carries over. mepDiscipline, origin, direction, qmdTypeID, creationMethod and qmdNormal from the connector's coordinate system are all independent of the discipline. dSystemType and pSystemType are simply not set for a cable, and pipeSize is still set only in the pipe branch. revConnector.get receives the discipline and probably already copes with mdElectrical, since the enum value exists for exactly that. That still has to be checked against CRevFamilyConnector, but nothing here depends on a duct- or pipe-only field.

The two lists need care. rfaConnectors should hold every connector, so the electrical one is added there as before. rfaNonElectricalConnectors is named for what it excludes, and adding a cable connector to it would make the name a lie for its readers. So that add now also requires the discipline to differ from mdElectrical. Everything downstream that reads only the non-electrical list keeps seeing exactly what it sees today.

Take a standard cable point as an example: one whose id maps to the cable type, with a holder made by addConnectorHolders. Today addConnectors reaches the discipline test and continues, so the family has a hidden holder and no connector. With the new lines, it gets an electrical connector with system PowerBalanced on the holder's face. Its Description and QmdPrimitiveId are the point's id, it has no size written, and it is recorded in rfaConnectors only. A duct point at id 230, say, takes exactly the same duct branch as before. It gets its round or rectangular size and lands in both lists, as it does now.

Installation points are unaffected. addConnectors still returns at once for isExtra, and isInstallationPoint is true only for ids that map to unknown, whose discipline is mdUndefined. Those still fall to the continue, so no installation hole ever gets a connector. getConnectorParameterNames only collects duct and pipe size variables and is left alone. A cable connector has no diameter, width or height for those variables to drive.

The caller makes the standard holders and then calls addConnectors with isExtra false and isStandard true. That path now produces electrical connectors too. The call with the extra holders stays a no-op. No signature changes, so every existing call still compiles. The only visible difference is that cable points now gain connectors and rfaConnectors grows by them.

Some comments have to be mended with the change. The addConnectors summary lists only duct and pipe connectors and says both lists receive every connector. It now needs to describe the electrical case and the list exception. The setSize summary needs to say that electrical connectors take no size. A new Electrical namespace import is needed for ElectricalSystemType. Domain and ConnectorElement are already reachable through the existing DB import.

A test should build a family from a model with one cable point, one duct point and one pipe point. It should check three connectors in rfaConnectors and two in rfaNonElectricalConnectors, and an electrical connector carrying the cable point's id in its Description and QmdPrimitiveId. It should also check that a product family skipping the cable id still gets no electrical connector. A duct connector's width and height should be unchanged from the present output.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Plumbing;
 using Welvidor.RevitAPI.Unit.ForgeSupport;
@@ -165,10 +166,11 @@
         /// <summary>
         /// Makes the MEP connector of each holder on the holder's face (the plane through its point normal to
         /// its direction): a duct connector (round or rectangular) with the duct system of the connection type,
-        /// or a pipe connector with its pipe system, its size set and driven by the holder's size parameters; and
-        /// records it as a CRevFamilyConnector (discipline, system, position, direction, QMD type id) in the
-        /// product family's connector lists when it has them. Installation holders (isExtra) and connection
-        /// types the product family skips get none.
+        /// or a pipe connector with its pipe system, its size set and driven by the holder's size parameters, or
+        /// an electrical connector with the electrical system of a cable connection (no size); and records it as
+        /// a CRevFamilyConnector (discipline, system, position, direction, QMD type id) in the product family's
+        /// connector lists when it has them (electrical ones not in rfaNonElectricalConnectors). Installation
+        /// holders (isExtra) and connection types the product family skips get none.
         /// </summary>
         unsafe static public void addConnectors(Document familyDoc, CQmodelRfa* qmdRfaMdl, List<CRfaElement> connectorHolders, CProductFamily productFamily, bool isExtra, bool isStandard)
         {
@@ -184,7 +186,7 @@
                     point = point->nextConnectionPoint;
                 }
                 CMepDiscipline discipline = point == null ? CMepDiscipline.mdUndefined : disciplineOf(point);
-                if (point == null || productFamily.skipConnector(point->id) || (discipline != CMepDiscipline.mdDuct && discipline != CMepDiscipline.mdPipe))
+                if (point == null || productFamily.skipConnector(point->id) || (discipline != CMepDiscipline.mdDuct && discipline != CMepDiscipline.mdPipe && discipline != CMepDiscipline.mdElectrical))
                 {
                     continue;
                 }
@@ -201,12 +203,16 @@
                         connector = ConnectorElement.CreateDuctConnector(familyDoc, system, rectangular ? ConnectorProfileType.Rectangular : ConnectorProfileType.Round, face.GetPlaneReference());
                         revConnector.dSystemType = system;
                     }
-                    else
+                    else if (discipline == CMepDiscipline.mdPipe)
                     {
                         PipeSystemType system = pipeSystemOf(point->id);
                         connector = ConnectorElement.CreatePipeConnector(familyDoc, system, face.GetPlaneReference());
                         revConnector.pSystemType = system;
                         revConnector.pipeSize = CQmdToRfaUtils.ft(point->diameter);
+                    }
+                    else
+                    {
+                        connector = ConnectorElement.CreateElectricalConnector(familyDoc, electricalSystemOf(point->id), face.GetPlaneReference());
                     }
                     setSize(familyDoc, connector, point, holder);
                     revConnector.revApplication = familyDoc.Application;
@@ -224,7 +230,7 @@
                     {
                         productFamily.rfaConnectors.Add(revConnector);
                     }
-                    if (productFamily.rfaNonElectricalConnectors != null)
+                    if (productFamily.rfaNonElectricalConnectors != null && discipline != CMepDiscipline.mdElectrical)
                     {
                         productFamily.rfaNonElectricalConnectors.Add(revConnector);
                     }
@@ -238,19 +244,22 @@
 
         /// <summary>
         /// Sets the connector's size from the connection point (radius of a round, width and height of a
-        /// rectangular one), its description and its QmdPrimitiveId (what RFA validation finds it by) to the
-        /// connection type id.
+        /// rectangular one; electrical connectors have no size), its description and its QmdPrimitiveId (what
+        /// RFA validation finds it by) to the connection type id.
         /// </summary>
         unsafe static private void setSize(Document familyDoc, ConnectorElement connector, CQmrConnectionPoint* point, CRfaElement holder)
         {
-            if (connector.Shape == ConnectorProfileType.Rectangular)
-            {
-                connector.Width = CQmdToRfaUtils.ft(point->width);
-                connector.Height = CQmdToRfaUtils.ft(point->height);
-            }
-            else
-            {
-                connector.Radius = CQmdToRfaUtils.ft(point->diameter) / 2;
+            if (connector.Domain != Domain.DomainElectrical)
+            {
+                if (connector.Shape == ConnectorProfileType.Rectangular)
+                {
+                    connector.Width = CQmdToRfaUtils.ft(point->width);
+                    connector.Height = CQmdToRfaUtils.ft(point->height);
+                }
+                else
+                {
+                    connector.Radius = CQmdToRfaUtils.ft(point->diameter) / 2;
+                }
             }
             connector.Description = Convert.ToString(point->id);
             CQmdToRfaUtils.saveQmdPrimitiveIdToElement(connector, Convert.ToString(point->id));
@@ -305,6 +314,20 @@
         }
 
         /// <summary>
+        /// The electrical system of a cable connection type: cables carry balanced power.
+        /// </summary>
+        static private ElectricalSystemType electricalSystemOf(int connectionPointId)
+        {
+            switch (CGmModelBuilder.connectionPointIdToType(connectionPointId))
+            {
+                case connectionPointType.cable:
+                    return ElectricalSystemType.PowerBalanced;
+                default:
+                    return ElectricalSystemType.UndefinedSystemType;
+            }
+        }
+
+        /// <summary>
         /// Stores, for each installation connection point hosted on a design plane, that plane's id in the
         /// family's Integer type parameter "CA_Plane_&lt;point index&gt;" (CQmdToRfaUtils.getCA_Plane_Data reads them).
         /// </summary>
